If someone starts the installer while it is already open, the second copy quits silently. When the open window is minimised or hidden behind other windows, the user sees no response at all. They may keep double-clicking, or assume the installer is broken. Starting it again should instead bring the window that is already open to the front, restoring it first if it is minimised, so the user lands back in that session. The single-instance rule stays: the second copy still opens no window of its own and still exits. The .NET 3.5 check is unchanged.

Today `Main` makes two checks before it shows `ZenviLio.Home`. The first is the framework check. The second is `IsApplicationAlreadyRunning`, which counts the processes returned by `GetProcessesByName` for the current process name. A count above 1 means another copy exists. When that happens `Main` simply returns. The header comment says so outright: a second instance returns silently. Returning is correct for keeping one installer session, but it is poor feedback. A user who minimised the installer, or whose window sits under a browser, launches it again and sees nothing happen.

The need is to give that second launch a visible result without giving up the one-instance rule. The natural result is for the existing installer window to come to the front, and to be restored if it is iconic. The second process still exits straight away, so nothing about which copy runs the installation changes.

Two examples show the difference. Suppose one copy is running and minimised, and the user starts another. `GetProcessesByName` returns two processes, the length 2 is greater than 1, and today `Main` returns with nothing on screen. With the new behaviour, the same count still makes `IsApplicationAlreadyRunning` return true. Before returning, `Main` finds the other process, sees that its main window is iconic, restores it and sets it as the foreground window. In the ordinary case only this process exists. The length is 1, the condition is false, and execution goes on to `EnableVisualStyles` and `Application.Run` exactly as before.

WinForms has no managed API for bringing another process's window forward, so this needs a few user32 calls: `SetForegroundWindow`, `IsIconic` and `ShowWindowAsync` with `SW_RESTORE`, whose value is 9. Declaring them with `DllImport` needs `System.Runtime.InteropServices`, so that using directive has to be added. I mark the bool returns with `MarshalAs(UnmanagedType.Bool)` because these functions return a Win32 BOOL. I use `ShowWindowAsync` rather than `ShowWindow` so that a hung UI thread in the other copy cannot block the second process, which is meant to exit quickly.

I considered putting the activation inside `IsApplicationAlreadyRunning`, since it already walks the same process list. I keep that method as a pure check instead. Its name promises a yes/no answer, and a side effect hidden inside a predicate would surprise anyone who calls it later. A separate private method, called from `Main` only on the already-running branch, keeps the check and the action apart. The second call to `GetProcessesByName` costs very little at a moment that only comes up when the user double-launches.

Another design would signal the first instance through a named event or a window message, so that it raises itself. That is sturdier against foreground-lock rules, but it needs code in `ZenviLio.Home` or a message loop hook in the first copy. It would also stretch this change across assemblies. The direct approach works here because the second process was just launched by the user. Windows normally lets a process started from the shell take the foreground, so it can pass focus to the other window.

Edge cases shape the new method. The list from `GetProcessesByName` includes the current process, so I skip any entry whose `Id` equals the current process's `Id`. `MainWindowHandle` is `IntPtr.Zero` when the other copy has no main window yet, for example while it is still starting. In that case I move on rather than pass a null handle to user32. The other process may also exit between the lookup and the handle read. Then `MainWindowHandle` throws `InvalidOperationException`, so I catch that and try the next entry. I also catch `System.ComponentModel.Win32Exception`, which reading process details can raise when access is denied. I fully qualify that name instead of adding a using for a single reference. If no usable window turns up, the method just falls through and `Main` returns as it does today, so the worst case matches the present behaviour.

There is an existing caveat. `IsApplicationAlreadyRunning` counts any process with the same executable name, so an unrelated program that happens to share the name will trigger the same branch. The new method would then try to raise that program's main window. That is no worse than the present false positive, where the installer refuses to open, and it is an existing property of the name-based check. I leave the check as it is, because changing how a second instance is detected is outside this request.

The order in `Main` stays the same. The framework check still runs first, so a second launch on a machine without .NET 3.5 still shows the framework prompt and exits before any activation happens. Only the body of the already-running branch gains a call before its `return`. The `Environment.Exit(0)` paths and the message texts in `CheckDotNetVersionCheck` are unchanged.

Some comments become false and need mending. The file header's last sentence says a second instance returns silently. It should now say that the second instance brings the open installer window forward and then exits. The inline comment in `IsApplicationAlreadyRunning` says the next execution run just returns. It should say that the next run hands focus to the running copy and returns, keeping the file's exclamation-heavy style for that comment. I also add short comments by the user32 declarations and at the call site in `Main`.

No names that other code could rely on change. `Program` is static and its members are private, and `Main`'s signature and the `[STAThread]` attribute are untouched. I place the declarations at the top of the class body, before the summary comment for `Main`, so that `[STAThread]` still attaches to `Main`. Lookups of paths elsewhere in the program, such as the SQL Server and program-files directories used by the Home side, do not touch this file and behave as before.

A test should pin down a few things. A single launch must still open the installer window. A second launch while the first is minimised must restore and raise that window, and the second process must exit without creating a form. A second launch while the first copy has no main window yet must exit quietly without throwing. A launch on a machine without the 3.5 registry subkey must still show the framework prompt first. Automated coverage is awkward for the window-raising part. Checking the restore case by hand with a minimised window, and the covered-window case with another application on top, is the practical proof.

@@ -2,11 +2,13 @@
  * Opens the installer window only after two checks pass: .NET Framework 3.5 must be listed in the
  * registry, and no other process with this executable's name may be running. When the framework is
  * missing, the user is offered the bundled dotNetFx35setup.exe and the process exits either way. A
- * second instance returns silently.
+ * second instance brings the installer window that is already open to the front, restoring it if it
+ * is minimised, and then exits without opening a window of its own.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using ZenviLio;
 using Microsoft.Win32;
 using GaldeTra;
@@ -16,6 +18,22 @@
 {
     static class Program
     {
+        // Win32 calls used to hand focus to an installer window that is already open.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // ShowWindow command that restores a minimised window to its previous size and position.
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -46,6 +64,9 @@
 
             if (IsApplicationAlreadyRunning())
             {
+                    // Rather than leaving the user with no visible response, raise the window of
+                    // the copy that is already open before this one exits.
+                    ActivateRunningInstance();
                     return;
             }
 
@@ -67,12 +88,55 @@
             if ((System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length) > 1)
             {
                 //Process Is Already Running...!!
-                //Next Execution Run Just Return...!!
+                //Next Execution Run Hands Focus To It And Returns...!!
                 return true;
 
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings the main window of the already running copy to the front
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                // The list includes this process; only another copy can own the window to raise.
+                if (other.Id == current.Id)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The handle is zero while the other copy has no main window yet, for
+                    // example while it is still starting up.
+                    IntPtr handle = other.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The other copy exited between the lookup and this call; try the next one.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Its details could not be read; try the next one.
+                }
+            }
         }
 
         /// <summary>
